When writing a row's values or handing the row downstream throws at the end of a document, that document's parsing tree is never released and stays in the processor's list. Anything that keeps using the processor afterwards carries the dead document along. The tree should be released and dropped from the list whether or not the row gets through, and the original failure should still reach the caller.

At the end of a document, `WF` takes the newest `rootRow`, fills `objectsInRow` by calling `lqg.f` once per entry in `D`, passes the array to `C.Wi`, and only then calls `rootRow.T()` and `B.B().Remove(rootRow)`. Those last two calls are plain statements at the end of a straight line of code, so they depend on everything before them succeeding. If `lqg.f` or `C.Wi` throws, control leaves the method with the tree unreleased and still held by the list. Both are realistic places to fail: `C.Wi` runs whatever the downstream does with a row, and the comment above the array already says that a path index outside `D.Length` is not acceptable.

Take two fields, one of which has slot index 2. The array has length 2, so writing slot 2 is out of range and `lqg.f` presumably throws. Suppose the list held only this document. Today it still holds it after the exception. If another document is then parsed, the lookup at `size - 1` picks the new one correctly, so the output looks right, but the failed tree sits in front of it for as long as the processor lives. With the cleanup guaranteed, the list is empty after the exception and the next document is the only entry. In the ordinary case, say two fields with slots 0 and 1, `C.Wi` receives the same two-element array as before, and the tree is released and removed afterwards, just as it is now.

A `try`/`finally` fits because the cleanup is identical on both paths and the exception has to keep travelling. A `catch` that cleans up and rethrows would duplicate the two calls for no gain, and swallowing the failure would hide a lost row. I also considered removing the document before calling `C.Wi`, but the values in the array may still lean on the tree while the downstream reads them, so release has to stay after the hand-over. I keep `T()` ahead of `Remove` for the same reason of caution: that is the order in use today, and I have no cause to disturb it.

One limit remains. If `T()` itself throws inside the `finally`, the removal is skipped, and its exception replaces the earlier one. A release call is unlikely to fail, so I don't think nested handling is worth it. The lookup of `rootRow` stays outside the `try`, since without a row there is nothing to release. Whether the surrounding reader carries on after such an exception or abandons the whole read still has to be checked; the tree should be let go in either case.

A test should use a downstream whose `Wi` throws, and assert that the same exception comes out of `WF(null)` and that the processor's list no longer contains the document. A second case should feed a good document after the failed one and check that its row arrives and the list ends up empty. The method summary should mention the guarantee too, as it currently speaks only of forwarding.

@@ -44,6 +44,8 @@
 
         /// <summary>
         /// Handles the end of an element; forwards the processed row at the end of a document.
+        /// The document is released and removed from the internal processor even if forwarding
+        /// the row fails; the exception is passed on to the caller.
         /// </summary>
         public void WF(string element)
         {
@@ -58,21 +60,27 @@
             // The newest document is always the last one in the processor's list.
             lrw rootRow = B.B().Ay(size - 1);
 
-            // Each path writes into the slot given by its own index S, so the indexes must be
-            // within D.Length.
-            object[] objectsInRow = new object[D.Length];
-            foreach (lqO curInfo in D)
+            try
             {
-                lqg.f(objectsInRow, rootRow, curInfo, k.dke, k.X, k.dkz);
+                // Each path writes into the slot given by its own index S, so the indexes must be
+                // within D.Length.
+                object[] objectsInRow = new object[D.Length];
+                foreach (lqO curInfo in D)
+                {
+                    lqg.f(objectsInRow, rootRow, curInfo, k.dke, k.X, k.dkz);
+                }
+
+                // Call 'Wi' of the downstream with the processed values.
+                C.Wi(objectsInRow);
             }
+            finally
+            {
+                // The parsing tree contained in 'rootRow' is released, also when the row could
+                // not be processed, so that no finished document stays in 'B'.
+                rootRow.T();
 
-            // Call 'Wi' of the downstream with the processed values.
-            C.Wi(objectsInRow);
-
-            // The parsing tree contained in 'rootRow' is released.
-            rootRow.T();
-
-            B.B().Remove(rootRow);
+                B.B().Remove(rootRow);
+            }
         }
 
         public void Ax(int depth, string prefix) {}
